The engine tests all run against one shared project object, and what a test loads into it can outlive the test. After the cost object details test, the life-cycle input list it wrote probably stays in force, so later tests may find the Weight input hidden. If that test fails midway, the app path also keeps pointing at a deleted folder. A bridge whose closing call throws stays in place for the tests that need none. Each test should leave the shared project clean whether it passes or fails, with a case that pins this for the life-cycle lists.

The root of this is that every test here works on `TPProject.Instance`, one object for the whole run, while each test gets a fresh folder of its own. The folder is cleaned up properly by `Dispose`. The state in the shared object is cleaned up by hand, in places that do not always run and do not cover everything that was set.

The clearest case is the cost object details test. It writes `LCInputList.txt` with the line `HW,Wt`, points the app path at its folder, and calls `SetLifeCycle` to load the lists. Its comment says the path is reset at the end so later tests do not pick the lists up. That reset is the last statement of the method, after all the assertions, and it only touches the path.

There are two separate faults in that. First, the lists are read when `SetLifeCycle` runs, and nothing in the test calls it again. Setting the app path to an empty string changes where a future load would look, but it most likely does nothing to the entries already loaded. The comment therefore promises more than the statement delivers.

Second, the reset is skipped whenever an assertion fails. If the check for `$1,200` does not hold, xUnit leaves the method at that point and the path keeps naming the test's folder. `Dispose` then deletes the folder, and the shared project is left with a path to nothing. One honest failure can then be followed by confusing ones elsewhere, which is the worst kind of noise in a suite sharing a singleton.

The bridge helper has a milder form of the same problem. `CloseBridge` first makes the closing call on the project, then resets the app path, and only then sets the static `_tpBridge` field to null. If the closing call throws, the other two steps never happen. The comment there says maps alone are opened only while no bridge was made, so a leftover bridge would affect every map-only test that follows.

The natural home for this cleanup is `Dispose`. xUnit calls it after each test whether the test passed or not, and the class already relies on that for the folder. I could wrap the body of the details test in a try and finally instead, but that protects one method, and the next test that loads lists has to remember the same thing. It would also still leave open how the loaded entries are removed.

For the entries I want to use the route the engine already offers: load empty lists. `OpenThroughBridge` does precisely this at present, with a comment that empty lists mean no inputs are hidden for the projects opened there. That implies a load replaces what was there before, and I am relying on it. Clearing some private field by reflection would be another way, but it ties the tests to more internals when a public call does the job.

So writing the two files, setting the path with its trailing separator and calling `SetLifeCycle` become one helper, `LoadLifeCycleLists`, which takes the input lines as parameters. The details test passes its comment line and `HW,Wt`, and `OpenThroughBridge` passes nothing. With no arguments `File.WriteAllLines` receives an empty array and produces an empty file, which is what writing an empty string gives now. In `OpenThroughBridge` the load still comes after the log and the string mapper are set.

The helper also records in a `listsLoaded` field that this instance touched the lists. `Dispose` acts only when that is true, so the tests that only open a map do not pay for a load and do not have their app path altered. The flag is set before the path and the load, so a load that itself throws is still followed by the cleanup.

Order matters inside `Dispose`. The empty lists have to be written and loaded while the folder still exists, then the app path goes back to empty, and the folder is deleted last. I put the deletion in a finally block, so a problem in resetting the project cannot leave temporary folders behind. Because `Dispose` now owns the app path, `CloseBridge` no longer needs to reset it; it keeps to the bridge, and it clears `_tpBridge` in a finally block around the closing call. If that call throws, the exception still surfaces, but the field is null for the next test.

Take the list `HW,Wt` as a concrete input. With the present lines, the details test finishes, the path becomes empty, and the project probably still holds that entry. If the next test opens the small project and asks for `GetInputs(CoA, false, false)`, it gets an empty list, although it never asked for anything to be hidden. With the new lines, `Dispose` loads empty lists first, so the same call returns the single input Weight.

Take a failing `$1,200` assertion as the second one. Today the final `SetAppPath(string.Empty)` is never reached, so the path still names the folder that `Dispose` has just removed. Afterwards the failure is reported as before, but `Dispose` sees `listsLoaded` as true, empties the lists and sets the path to an empty string before the folder goes. The next test starts as it would after a pass.

A test should pin this down, and it cannot depend on the order in which xUnit happens to run the methods. I therefore have one test create a second instance of the class to play the part of an earlier test. Inside a using block it loads `HW,Wt` and confirms that the input is hidden, which shows the list really took effect. After the block it opens the project again from its own folder and expects Weight. The first assertion matters, since without it the second could pass simply because nothing was ever loaded. A case for a throwing closing call would need a bridge that fails on demand, which is more machinery than the small finally block warrants.

Nothing changes for callers outside the class. The view model tests take `OpenProject` and the resource identifiers such as `LaborA` and `PartsB` from here, and these keep their names, signatures and behaviour. The assertions of the details test stay as they are; it simply takes the project from what `OpenProject` returns, which is the same shared instance it fetched by hand before.

@@ -48,6 +48,11 @@
         /// deletes that folder with its contents.
         /// </summary>
         private readonly string dir;
+        /// <summary>
+        /// Set once this test has loaded life-cycle lists into the shared project, so Dispose knows
+        /// that it has to empty them again.
+        /// </summary>
+        private bool listsLoaded;
 
         public EMViewerEngineTests()
         {
@@ -55,7 +60,42 @@
             Directory.CreateDirectory(dir);
         }
 
-        public void Dispose() { Directory.Delete(dir, true); }
+        /// <summary>
+        /// Runs after every test, a failed one included, so the life-cycle lists and the app path
+        /// a test gave the shared project do not outlive it.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (listsLoaded)
+                {
+                    // Resetting the app path alone would leave the loaded entries in place, so
+                    // empty lists are loaded over them while the folder still exists.
+                    LoadLifeCycleLists();
+                    TPProject.Instance.SetAppPath(string.Empty);
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the life-cycle lists into the test's folder and loads them into the shared
+        /// project. Without arguments both lists are empty and no input is hidden.
+        /// </summary>
+        private void LoadLifeCycleLists(params string[] inputs)
+        {
+            File.WriteAllLines(Path.Combine(dir, "LCInputList.txt"), inputs);
+            File.WriteAllText(Path.Combine(dir, "LCMetricList.txt"), string.Empty);
+            listsLoaded = true;
+            TPProject p = TPProject.Instance;
+            // The lists are read from the app path, given here with a trailing separator.
+            p.SetAppPath(dir + Path.DirectorySeparatorChar);
+            p.SetLifeCycle();
+        }
 
         internal static PBSTreeNode MakePbs()
         {
@@ -360,14 +400,9 @@
         {
             // Lines starting with "#" are skipped. "HW,Wt" names the Weight input of HW cost
             // objects as a life-cycle input.
-            File.WriteAllLines(Path.Combine(dir, "LCInputList.txt"), new[] { "# comment", "HW,Wt" });
-            File.WriteAllText(Path.Combine(dir, "LCMetricList.txt"), string.Empty);
-            TPProject p = TPProject.Instance;
-            // The lists are read from the app path, given here with a trailing separator and reset
-            // to empty at the end so later tests do not pick them up.
-            p.SetAppPath(dir + Path.DirectorySeparatorChar);
-            p.SetLifeCycle();
-            OpenProject(dir);
+            // Dispose empties the lists again, so later tests do not pick them up.
+            LoadLifeCycleLists("# comment", "HW,Wt");
+            TPProject p = OpenProject(dir);
 
             // With the second argument false, the life-cycle input is left out; true lists it
             // again below.
@@ -383,7 +418,21 @@
             // with the map.
             Assert.Equal("$1,200", acts.Last().EstimatedCostLabor);
             Assert.Equal("Hardware A note", p.GetNoteInfo(CoA).Single().Note);
-            p.SetAppPath(string.Empty);
+        }
+
+        [Fact]
+        public void LifeCycleListsOfOneTestDoNotReachTheNext()
+        {
+            // A second instance plays the test that ran before this one, with its own folder.
+            using (EMViewerEngineTests earlier = new EMViewerEngineTests())
+            {
+                earlier.LoadLifeCycleLists("HW,Wt");
+                // The list is in force: Weight is hidden.
+                Assert.Empty(OpenProject(earlier.dir).GetInputs(CoA, false, false));
+            }
+
+            // Once that instance is disposed, the same call lists Weight again.
+            Assert.Equal("Weight", OpenProject(dir).GetInputs(CoA, false, false).Single().Name);
         }
 
         /// <summary>
@@ -392,14 +441,11 @@
         /// </summary>
         private TPProject OpenThroughBridge(string version, string file)
         {
-            // Empty lists, so no inputs are hidden for projects opened here.
-            File.WriteAllText(Path.Combine(dir, "LCInputList.txt"), string.Empty);
-            File.WriteAllText(Path.Combine(dir, "LCMetricList.txt"), string.Empty);
             TPProject p = TPProject.Instance;
             p.SetLog(new NullLog());
             p.SetStringMapper(StringMapperFactory.GetCurrentMapper());
-            p.SetAppPath(dir + Path.DirectorySeparatorChar);
-            p.SetLifeCycle();
+            // Empty lists, so no inputs are hidden for projects opened here.
+            LoadLifeCycleLists();
             // The project file is opened first, and the trees are filled only afterwards, by
             // FillTrees.
             p.OpenProject(new TPProjectDetails { Name = "Radar", TPVersion = version, FileName = file });
@@ -409,10 +455,16 @@
 
         private static void CloseBridge(TPProject p)
         {
-            p.CloseTruePlanning();
-            p.SetAppPath(string.Empty);
-            // the other tests open maps alone, which the engine does only while no bridge was made
-            typeof(TPProject).GetField("_tpBridge", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+            try
+            {
+                p.CloseTruePlanning();
+            }
+            finally
+            {
+                // the other tests open maps alone, which the engine does only while no bridge was
+                // made, so the bridge goes even when closing it fails
+                typeof(TPProject).GetField("_tpBridge", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+            }
         }
 
         /// <summary>
